The report from "Fix Performance Switches" gives only the state each switch ends up in, so nobody can tell which switches the fix actually altered and which were fine already. For each switch whose reported value changed, its line should also give the earlier value, and the report should end with a count of changed switches. Lines for unaffected switches should read as they do now.

FixSwitchStatesAsync asks every handler for PerformanceSwitchState.Correct, keeps the value that SetStateAsync returns and prints it as id, state and current value. Nothing records what the switch looked like beforehand. A switch that was wrong and got repaired therefore produces the same kind of line as one that never needed touching. For an action whose job is to change settings, that is the one thing the reader most wants to know, and once the fix has run the earlier value can no longer be queried.

The handler already offers UpdateStateAsync, so I query each switch immediately before setting it, under the same lifetime. The other route would be to run the dump action first and compare two reports by eye, which only helps someone who thought of it in time. I still call SetStateAsync on every switch, even one that already reports Correct, because skipping it would alter what the fix does and not just what it reports. The cost is one extra awaited query per switch. A query that throws now also ends the run before that switch is set; a throwing SetStateAsync already ends the loop in the same way, so I accept that and add no special handling.

I store the earlier value as text, not as a PerformanceSwitchValue. A handler may conceivably hand back the same object from both calls, and then the stored value would silently turn into the new one. Text also settles what "changed" means: I compare exactly what the report prints, state and current value together, and need to assume nothing about how CurrentValue implements equality. A small FormatValue helper produces both sides, so they cannot drift apart in format.

Take a switch "a" that goes from a state printing as Incorrect with value 1 to Correct with value 0, and a switch "b" that is Correct with value 5 throughout. The present lines print "a -> Correct (0)" and "b -> Correct (5)". The new ones print "a -> Correct (0), was Incorrect (1)", then "b -> Correct (5)", then "Changed 1 of 2 switches". With no switches at all, the header is now followed by "Changed 0 of 0 switches". If two switches share a handler Id, the later one overwrites both the earlier text and the result, so the pair on the line still belongs to one switch, and the total counts ids.

Execute keeps its signature, and the existing test that calls it on a fresh FixPerformanceSwitches with an empty context and null still compiles. A useful test would use one handler whose value changes and one whose value does not, and pin both line forms, the ordering by id and the final count. A handler that mutates and returns a single object is worth a case too. The opening comment says the actions either query or set the switches, which stops being accurate for the fix, so I reword it.

@@ -1,5 +1,5 @@
 /*
- * Two internal actions either query or set every performance switch known to IPerformanceGuide,
+ * Two internal actions either query every performance switch known to IPerformanceGuide, or query and set it,
  * then show the per-switch results sorted by handler Id. Execute starts an async helper and does
  * not await it, so the action returns at once. The handlers are awaited one after another under a
  * lifetime defined for the run, which is terminated when the loop ends. The results are then
@@ -77,14 +77,26 @@
       FixSwitchStatesAsync(performanceGuide);
     }
 
+    // The text of a value as the report prints it. Comparing these texts tells whether the fix
+    // changed anything the reader can see.
+    private static string FormatValue(PerformanceSwitchValue value)
+    {
+      return string.Format("{0} ({1})", value.State, value.CurrentValue);
+    }
+
     private static async Task FixSwitchStatesAsync(IPerformanceGuide performanceGuide)
     {
       var eternalLifetimes = Lifetime.Define(Lifetime.Eternal);
       var switchStates = new System.Collections.Generic.Dictionary<string, PerformanceSwitchValue>();
+      var previousTexts = new System.Collections.Generic.Dictionary<string, string>();
       foreach (IPerformanceSwitch @switch in performanceGuide.Switches)
       {
+        // Queried before the switch is set. Kept as text, so that a handler which reuses its value
+        // object cannot alter the earlier value afterwards.
+        PerformanceSwitchValue previousValue = await @switch.Handler.UpdateStateAsync(eternalLifetimes.Lifetime);
+        previousTexts[@switch.Handler.Id] = FormatValue(previousValue);
         // Asks each handler to move its switch to PerformanceSwitchState.Correct and stores the
-        // value that call returns. The report shows that returned value, not a fresh query.
+        // value that call returns. The report shows that returned value as the result, not a fresh query.
         PerformanceSwitchValue collectedValue = await @switch.Handler.SetStateAsync(eternalLifetimes.Lifetime, PerformanceSwitchState.Correct);
         switchStates[@switch.Handler.Id] = collectedValue;
       }
@@ -93,11 +105,22 @@
       Dumper.DumpToNotepad(writer =>
       {
         writer.WriteLine("Fix application results:");
+        int changedCount = 0;
         foreach (string id in switchStates.Keys.OrderBy(s => s))
         {
-          PerformanceSwitchValue value = switchStates[id];
-          writer.WriteLine("{0} -> {1} ({2})", id, value.State, value.CurrentValue);
+          string currentText = FormatValue(switchStates[id]);
+          string previousText = previousTexts[id];
+          if (currentText == previousText)
+          {
+            writer.WriteLine("{0} -> {1}", id, currentText);
+          }
+          else
+          {
+            changedCount++;
+            writer.WriteLine("{0} -> {1}, was {2}", id, currentText, previousText);
+          }
         }
+        writer.WriteLine("Changed {0} of {1} switches", changedCount, switchStates.Count);
       });
     }
   }
